The device information kinds for curve, line, polygon, text, clipping, raster, shading/blending and colour management each identify a capability word, but nothing says what the bits in that word mean. A caller who wants to know whether a device can do a stretched bit-block transfer gets an integer and must look up the platform's constant and write it as a bare number. Give every one of these eight capability words readable, typed names for its bits, and make them discoverable from the documentation of each kind. Existing kinds, their numbers and existing calls must stay as they are.

The enumeration tells a caller which question to put to the device, and for most kinds the integer that comes back is the whole answer. Eight kinds are different: CurveCaps, LineCaps, PolygonAlCaps, TextCaps, ClipCaps, RasterCaps, ShadEblendCaps and ColorMgmtCaps. Their answer is a word in which each bit is a separate yes or no. The summaries say only that this is the device's curve drawing ability, or its shading and blending caps, and stop there, so the caller knows which word to fetch but not how to read it.

GetDeviceInfo in AgDeviceInfo takes an EgDeviceInfoType and returns an int, so the typed half of the exchange is the request and the untyped half is the reply. Somebody asking for RasterCaps has to know from the platform headers that stretched transfers are 0x0800, and write that number at the call site. A wrong digit compiles without complaint and tests some other ability.

Take a raster word of 0x7E99, which is 32409 in decimal. Today that is all there is: printing it gives 32409, and finding out whether stretching is supported means writing a mask of 0x0800 by hand. With a flags type for the word, a cast to EgDeviceRasterCaps lets the caller test StretchBlt by name. Formatting the same value gives BitBlt, Bitmap64, Gdi20Output, DIBitmap, DibToDev, BigFont, StretchBlt, FloodFill, StretchDib, OpDxOutput, which adds up to 0x7E99 exactly. Palette, at 0x0100, is absent, and that is readable at a glance.

A smaller example shows why a type per word matters. The value 2 in a clipping word means that the device clips to a region. The same 2 in a line word means polylines, and in a polygon word it means rectangles. As plain integers the three are indistinguishable, and a mask meant for one can be applied to another without anyone noticing. With EgDeviceClipCaps, EgDeviceLineCaps and EgDevicePolygonAlCaps the compiler refuses to combine them, which a single shared list of constants would not do.

That is the main reason I prefer eight small enumerations to one static class of integer constants. The other tempting shape is to put the bit values into EgDeviceInfoType itself, and that would be plainly wrong: its numbers are query indices, 28 for CurveCaps and 38 for RasterCaps, and a bit value such as 32 already belongs to PolygonAlCaps there. Indices and masks are different kinds of number and should not share a type.

I also consider changing how the reply is returned, for instance with a typed query for each word. That reaches into AgDeviceInfo and probably into whatever derives from it, and it is not needed to close the gap. Every new type keeps the default underlying int, the same type that GetDeviceInfo returns, so an explicit cast is enough and costs nothing. Callers that keep the plain integer are unaffected, including AgDisplayInfo, which asks for HorzRes, a plain size rather than a mask.

The type names follow the members they explain, including the existing spellings PolygonAlCaps and ShadEblendCaps. Those spellings are awkward, but somebody who has just typed the kind should find the matching type by the same word, and renaming the kinds would break callers. I add a sentence to each of the eight summaries with a reference to its type, so the link is there in the tooltip where the question arises. The sentences are in Japanese where the summary is Japanese and in English for the last two.

The bit values come from the platform's definitions, not from counting upwards, and there are gaps to respect. The line word has nothing at 1, so Polyline starts at 2. The shading word goes from PremultAlpha at 4 to GradRect at 0x10, with 8 unassigned. The text word has 0x8000 marked as reserved, so I leave it unnamed and continue with 0x10000. Writing every value out explicitly keeps these gaps visible and stops a later insertion from shifting anything.

The polygon word has one more oddity: the platform gives two names, winding-fill polygon and trapezoid, to the same value 4. Two enumeration members with one value make the formatted name ambiguous, so I keep only WindPolygon. No information is lost, because the bit itself cannot tell the two apart.

For most words the platform names are readable once the prefix is gone. The text constants are not: they are two-letter groups that mean little without the manual, so there I use descriptive names such as RotateAny, ScaleInteger and StrikeOut. The one that needs real care is 0x10000. The platform calls it scroll-blt, yet its documented meaning is that the device cannot scroll with a bit-block transfer. A name that sounds like an ability would invite exactly the misreading this work is supposed to prevent, so I call it NoScrollBlt.

Each type gets a None member at zero. A device that supports nothing in a category returns 0, and None reads better than a bare 0. It is meant for equality comparison only; testing it as a flag is always true, as with any zero member. The Flags attribute is what makes combined values format as names, and it needs the System namespace imported at the top.

Bits that no member covers do not cause a failure. Casting an integer with an unknown bit is legal, and the value survives unchanged. Only the formatted text differs: a shading word of 9 contains the unassigned 8, so it prints as 9 and not as a partial list of names. Testing ConstAlpha on that value still works, so a newer driver reporting something extra cannot break a caller that checks for what it knows.

All eight types live next to EgDeviceInfoType in the same namespace, because none makes sense without its kind and each is only a handful of names. The one thing to check before building is that no type with one of these names already exists in the namespace. I think a clash is unlikely given the specific EgDevice prefix, but it would show at once as a compile error. Any extra file per enumeration would scatter a small table without helping anyone.

Tests should pin the numbers, since they are the contract with the platform and a typing slip is the realistic risk. I would assert each member's integer value, with attention to the gaps: Polyline at 2, GradRect at 0x10, NoScrollBlt at 0x10000. A second case should cast 0x7E99 to the raster type and check that StretchBlt is set and Palette is not. A third should confirm that the eight kinds still have their present indices, from 28 to 38 in steps of two and then 120 and 121, so that documenting them has not disturbed the request side.

@@ -1,3 +1,4 @@
+using System;
 using ZENRIVAN.General.WinFramework.Devices;
 
 namespace ZENRIVAN.General.WinFramework.Devices
@@ -79,31 +80,37 @@
 
 		/// <summary>
 		/// デバイスの曲線描画能力
+		/// 値は <see cref="EgDeviceCurveCaps"/> の組み合わせです。
 		/// </summary>
 		CurveCaps = 28,
 
 		/// <summary>
 		/// デバイスの線描画能力
+		/// 値は <see cref="EgDeviceLineCaps"/> の組み合わせです。
 		/// </summary>
 		LineCaps = 30,
 
 		/// <summary>
 		/// デバイスの外形線描画能力
+		/// 値は <see cref="EgDevicePolygonAlCaps"/> の組み合わせです。
 		/// </summary>
 		PolygonAlCaps = 32,
 
 		/// <summary>
 		/// デバイスの文字描画能力
+		/// 値は <see cref="EgDeviceTextCaps"/> の組み合わせです。
 		/// </summary>
 		TextCaps = 34,
 
 		/// <summary>
 		/// デバイスのクリッピング能力
+		/// 値は <see cref="EgDeviceClipCaps"/> の組み合わせです。
 		/// </summary>
 		ClipCaps = 36,
 
 		/// <summary>
 		/// デバイスのビットブロック転送能力
+		/// 値は <see cref="EgDeviceRasterCaps"/> の組み合わせです。
 		/// </summary>
 		RasterCaps = 38,
 
@@ -195,12 +202,154 @@
 
 		/// <summary>
 		/// Shading and Blending caps
+		/// The value is a combination of <see cref="EgDeviceShadEblendCaps"/>.
 		/// </summary>
 		ShadEblendCaps = 120,
 
 		/// <summary>
 		/// Color Management caps
+		/// The value is a combination of <see cref="EgDeviceColorMgmtCaps"/>.
 		/// </summary>
 		ColorMgmtCaps = 121,
 	}
+
+	/// <summary>
+	/// <see cref="EgDeviceInfoType.CurveCaps"/> の値を構成するビットです。
+	/// </summary>
+	[Flags]
+	public enum EgDeviceCurveCaps
+	{
+		None = 0,
+		Circles = 0x0001,
+		Pie = 0x0002,
+		Chord = 0x0004,
+		Ellipses = 0x0008,
+		Wide = 0x0010,
+		Styled = 0x0020,
+		WideStyled = 0x0040,
+		Interiors = 0x0080,
+		RoundRect = 0x0100,
+	}
+
+	/// <summary>
+	/// <see cref="EgDeviceInfoType.LineCaps"/> の値を構成するビットです。
+	/// </summary>
+	[Flags]
+	public enum EgDeviceLineCaps
+	{
+		None = 0,
+		Polyline = 0x0002,
+		Marker = 0x0004,
+		PolyMarker = 0x0008,
+		Wide = 0x0010,
+		Styled = 0x0020,
+		WideStyled = 0x0040,
+		Interiors = 0x0080,
+	}
+
+	/// <summary>
+	/// <see cref="EgDeviceInfoType.PolygonAlCaps"/> の値を構成するビットです。
+	/// </summary>
+	[Flags]
+	public enum EgDevicePolygonAlCaps
+	{
+		None = 0,
+		Polygon = 0x0001,
+		Rectangle = 0x0002,
+		WindPolygon = 0x0004,
+		ScanLine = 0x0008,
+		Wide = 0x0010,
+		Styled = 0x0020,
+		WideStyled = 0x0040,
+		Interiors = 0x0080,
+		PolyPolygon = 0x0100,
+		Paths = 0x0200,
+	}
+
+	/// <summary>
+	/// <see cref="EgDeviceInfoType.TextCaps"/> の値を構成するビットです。
+	/// </summary>
+	[Flags]
+	public enum EgDeviceTextCaps
+	{
+		None = 0,
+		CharacterPrecision = 0x0001,
+		StrokePrecision = 0x0002,
+		StrokeClip = 0x0004,
+		Rotate90 = 0x0008,
+		RotateAny = 0x0010,
+		ScaleXYIndependent = 0x0020,
+		ScaleDouble = 0x0040,
+		ScaleInteger = 0x0080,
+		ScaleAny = 0x0100,
+		DoubleWeight = 0x0200,
+		Italic = 0x0400,
+		Underline = 0x0800,
+		StrikeOut = 0x1000,
+		RasterFonts = 0x2000,
+		VectorFonts = 0x4000,
+		NoScrollBlt = 0x10000,
+	}
+
+	/// <summary>
+	/// <see cref="EgDeviceInfoType.ClipCaps"/> の値を構成するビットです。
+	/// </summary>
+	[Flags]
+	public enum EgDeviceClipCaps
+	{
+		None = 0,
+		Rectangle = 0x0001,
+		Region = 0x0002,
+	}
+
+	/// <summary>
+	/// <see cref="EgDeviceInfoType.RasterCaps"/> の値を構成するビットです。
+	/// </summary>
+	[Flags]
+	public enum EgDeviceRasterCaps
+	{
+		None = 0,
+		BitBlt = 0x0001,
+		Banding = 0x0002,
+		Scaling = 0x0004,
+		Bitmap64 = 0x0008,
+		Gdi20Output = 0x0010,
+		Gdi20State = 0x0020,
+		SaveBitmap = 0x0040,
+		DIBitmap = 0x0080,
+		Palette = 0x0100,
+		DibToDev = 0x0200,
+		BigFont = 0x0400,
+		StretchBlt = 0x0800,
+		FloodFill = 0x1000,
+		StretchDib = 0x2000,
+		OpDxOutput = 0x4000,
+		DevBits = 0x8000,
+	}
+
+	/// <summary>
+	/// Bits that make up the value of <see cref="EgDeviceInfoType.ShadEblendCaps"/>.
+	/// </summary>
+	[Flags]
+	public enum EgDeviceShadEblendCaps
+	{
+		None = 0,
+		ConstAlpha = 0x0001,
+		PixelAlpha = 0x0002,
+		PremultAlpha = 0x0004,
+		GradRect = 0x0010,
+		GradTri = 0x0020,
+	}
+
+	/// <summary>
+	/// Bits that make up the value of <see cref="EgDeviceInfoType.ColorMgmtCaps"/>.
+	/// </summary>
+	[Flags]
+	public enum EgDeviceColorMgmtCaps
+	{
+		None = 0,
+		DeviceIcm = 0x0001,
+		GammaRamp = 0x0002,
+		CmykColor = 0x0004,
+	}
 }
